A plugin's dynamic page types can only be discarded by running the whole default-pages fill, which needs a pages container and parameters. Code that just wants fresh types after their underlying data changes has to supply a container it doesn't want. Let callers discard cached types on their own and learn whether any were dropped. Static types must stay cached, and loading must behave as today.

FillDefaultPages does two jobs at once. It is documented as adding default pages to a container when Auto Designer is loaded, yet its base body never touches pages or parameters. All it does is drop the cached page types when IsTypesStatic is false and something is cached. That side effect is the only way I know of to make a plugin rebuild its types, so anyone who needs it has to pretend to be loading. The template state code in the album creator already has that shape: it hands FillDefaultPages a brand-new PagesContainer and then looks up a page type by id. Derived plugins probably do real work in their overrides, so the detour also costs page generation that nobody asked for.

I want the discarding to be an operation in its own right, with FillDefaultPages calling it. A public ResetPageTypes on the base class fits, because the cache field is private and neither a plugin nor a host can reach it otherwise. An override of FillDefaultPages that doesn't call the base could then also drop the types itself. I considered letting FillDefaultPages accept a null container as a signal to reset only, but overrides probably add to the container without checking it, so that would break plugins I don't control.

Static types stay out of reach on purpose. IsTypesStatic is the plugin's statement about its own types, and the present comment says they stay cached for the whole plugin lifetime, so a way to force a reset would contradict it. The method is not virtual either, which keeps the load path from changing under a subclass. The collection is still emptied before the reference goes, so a holder of the old one sees it empty exactly as now. That makes the result worth returning: true tells the caller that a collection it kept is now empty and has to be fetched again, false means nothing was dropped.

Take a dynamic plugin with three cached types. Today FillDefaultPages empties that collection and sets pageTypes to null; afterwards it does the same through ResetPageTypes, and calling ResetPageTypes directly gives that result with no container, returning true. A second call straight after finds pageTypes null and returns false. For a static plugin with three cached types, FillDefaultPages leaves them alone both before and after, and ResetPageTypes returns false with all three still in place.

A test should use a small plugin subclass that counts its GeneratePageTypes calls. For dynamic types it should check that a reset returns true, that the old collection is empty and that the next PageTypes read generates again. For static types it should check false, the same collection instance and no further generation. One more case should confirm that FillDefaultPages still drops dynamic types. Existing callers need no change, since no existing signature moves; switching the template state code over can be decided separately, because it may rely on what overrides do with the parameters.

@@ -79,15 +79,8 @@
 		/// <param name="parameters">Auto designer serialized parameters.</param>
 		public virtual void FillDefaultPages(PagesContainer pages, PluginParameters parameters)
 		{
-			// Dynamic types are dropped here, so the next PageTypes read rebuilds them. Static
-			// types stay cached for the whole plugin lifetime.
-			if (!this.IsTypesStatic && this.pageTypes != null)
-			{
-				// The collection is emptied before the reference is dropped, so anyone still
-				// holding it sees it empty as well.
-				this.pageTypes.Clear();
-				this.pageTypes = null;
-			}
+			// Dynamic types are dropped on every load, so the next PageTypes read rebuilds them.
+			this.ResetPageTypes();
 		}
 
 		/// <summary>
@@ -112,6 +105,30 @@
 
 		#endregion
 		
+		#region METHODS
+
+		/// <summary>
+		/// Drops cached dynamic page types, so the next PageTypes read generates them again.
+		/// Use it when data behind the types has changed, but default pages are not needed.
+		/// </summary>
+		/// <returns>True if cached types were dropped, so a collection obtained earlier is now empty;
+		/// false if the types are static or nothing was cached.</returns>
+		public bool ResetPageTypes()
+		{
+			// Static types stay cached for the whole plugin lifetime.
+			if (this.IsTypesStatic || this.pageTypes == null)
+				return false;
+
+			// The collection is emptied before the reference is dropped, so anyone still
+			// holding it sees it empty as well.
+			this.pageTypes.Clear();
+			this.pageTypes = null;
+
+			return true;
+		}
+
+		#endregion
+
 		#region PROPERTIES
 
 		/// <summary>
